A map being built can only be given another area or ground one tile at a time, so a pond or a second area takes a call per tile. Let map builders cover a rectangle of tiles in one call, leaving existing single-tile calls as they are.

Area and Ground each take one (i, j), make one block and hand it to Place, which appends a single TilePlace to the layer's tilePlace. The header says area 0 and ground are everywhere unless the caller places other blocks, so anything shaped like a region has to be spelled out tile by tile. A pond of two lines by three columns at (2, 1) needs six Ground calls today, and each of those calls Block again for an identical tile. A loop in the caller would hide the repetition but keep making those extra blocks, and every map that wants a region would need its own loop.

I prefer to let Area and Ground take an optional size, lines then cols, both defaulting to 1. That keeps the (i, j) order the parameters already have and leaves a three-argument call meaning what it means now. The expansion belongs in Place, since both methods end there and it is the one spot that builds TilePlace entries. Separate methods for rectangles would only duplicate the two that exist. One block is then shared by all the entries of a rectangle. That should be fine, as a TilePlace only refers to its tile, though it is probably worth confirming on a started map that each position gets its own object.

With the new form, Ground(tile, 2, 1, 2, 3) appends (2, 1), (2, 2), (2, 3), (3, 1), (3, 2) and (3, 3), in that order, after whatever the layer already holds. Area(1, 4, 0) still appends only (4, 0). A size of zero places nothing, and a negative one throws from Enumerable.Range, which is reasonable for a mistake in a map builder. I add no check that the rectangle stays inside the map, because a single position isn't checked in these methods either.

A test should pin down both far corners of a rectangle and a tile just beyond each edge, with lines and cols different so that swapping them fails. The header's remark about placing other blocks should mention rectangles too.

@@ -10,7 +10,8 @@
 //   MapLock card on the world screen, its MonstersSection label on the monsters screen, and its
 //   prefab under Objects/Maps/<name>: Map, MapValues, MonsterMap, MonsterJumpGenerator (2-5 s),
 //   Landscape and a TileMap with its areas and grounds
-//   layers (SimpleMapLayer, area 0 and ground everywhere unless the caller places other blocks)
+//   layers (SimpleMapLayer, area 0 and ground everywhere unless the caller places other blocks,
+//   a tile or a rectangle of tiles at a time: MapParts.Area and Ground)
 //   before its objects layer (TileMapLayer, EditableLayer 0, MapPersistence "map<name>"). The
 //   caller adds objects at tiles through MapParts (they are placed when the map starts, from the
 //   layer's tilePlace).
@@ -153,13 +154,23 @@
             return part;
         }
 
-        // Tile (i, j) in another area than 0, or on water.
-        public void Area(int area, int i, int j) { Place(areas, Block<MapAreaBlock>("Area" + area, b => b.area = area), i, j); }
-        public void Ground(MonsterTile tile, int i, int j) { Place(grounds, Block<MapGroundBlock>(tile.ToString(), b => b.tile = tile), i, j); }
-
-        static void Place(MapLayer layer, TileObject tile, int i, int j)
-        {
-            layer.tilePlace = layer.tilePlace.Append(new TilePlace { i = i, j = j, tile = tile }).ToArray();
+        // Tile (i, j) in another area than 0, or on water; with a size, the lines x cols tiles
+        // whose first one is (i, j).
+        public void Area(int area, int i, int j, int lines = 1, int cols = 1)
+        {
+            Place(areas, Block<MapAreaBlock>("Area" + area, b => b.area = area), i, j, lines, cols);
+        }
+        public void Ground(MonsterTile tile, int i, int j, int lines = 1, int cols = 1)
+        {
+            Place(grounds, Block<MapGroundBlock>(tile.ToString(), b => b.tile = tile), i, j, lines, cols);
+        }
+
+        static void Place(MapLayer layer, TileObject tile, int i, int j, int lines = 1, int cols = 1)
+        {
+            layer.tilePlace = layer.tilePlace.Concat(
+                from line in Enumerable.Range(i, lines)
+                from col in Enumerable.Range(j, cols)
+                select new TilePlace { i = line, j = col, tile = tile }).ToArray();
         }
     }
 
